The log file only gets rotated when a Logger is created, which for the service means at start-up. A service that runs for weeks keeps appending to the same file with no limit. This is worst for the debug log, which receives every line of the child program's output. The file can grow to many times the 100,000,000-byte threshold and fill the disk. The size limit should be enforced while the service runs: each write should start a fresh file once the current one is over the threshold. A failed rotation must not lose the message, and WriteToLog must still never throw.

Today the constructor checks whether the log file exists and whether its length is greater than MAXIMUM_LOGFILE_SIZE. If both hold, it moves the file to a name prefixed with a yyyyMMddHHmmss timestamp, so the next write starts a new file under the original name. Neither WriteToLog overload looks at the size again. Each one takes WriteLock and calls File.AppendAllText inside a try whose catch swallows everything.

In this program a Logger is created once for the service log and once for the `_debug` log, when the service initialises. The debug logger is also fed `e.Data` from the child process's output. So the threshold is only consulted at service start. A long-running service writes past 100,000,000 bytes and keeps going until the next restart, and nothing rotates the file in between. The file header even records this: rotation is "checked only when a Logger is constructed". That is the weakness to fix, not a design to keep.

I will move the existing size test and rename into one private method, RotateIfTooLarge. Its condition stays exactly as it is now: File.Exists, then FileInfo.Length strictly greater than the constant. It keeps the same archive name built from LOGGER_ARCHIVE_DATE_FORMAT and LogFileName. The constructor calls it where the inline block used to be. Both WriteToLog overloads call it inside the lock, immediately before appending. Having one method means the two rotation sites cannot drift apart in naming or threshold.

Another option would be to count the bytes appended since construction and rotate when the count passes the limit. I prefer asking the file system for the length each time. Something else might truncate or replace the file while the service runs, and the service log and the debug log are separate instances with separate counters. The real length is the truth, and one FileInfo lookup per line is cheap compared with opening and appending to the file, which AppendAllText already does on every call.

The rotation check must sit inside WriteLock. Writes arrive from the stdout reader, the stderr reader and the WMI event thread. Two of them could both see an oversized file and both try to move it. Or one could append to the old name while another renames it. Holding the lock for the check plus the append makes the pair atomic for this instance. Because of that, the bare `lock (WriteLock) try` form becomes a braced block that holds two statements.

Error handling differs between the two paths, and I want to keep both as callers experience them today. In the constructor, a failing File.Move propagates exactly as it does now, so construction behaves the same. In the write path, the rotation call gets its own try/catch, separate from the append's. If the rename fails, for example because another process holds the file open or the archive name already exists, the message is still appended to the current file. If the rotation ran inside the existing try instead, a failed rename would silently drop the line, which is worse than the growth we are fixing. The append's catch stays as it is, so WriteToLog still never throws.

Two examples. First, the service log reaches 100,000,001 bytes mid-run and the next call is WriteToLog("Main process has stopped."). Now that line is appended and the file keeps growing. With the change, the file is first renamed to `<timestamp>_<componentName>.log`, and the new file holds only that timestamped line. Second, a file at exactly 100,000,000 bytes is not rotated, in either version, because the comparison is strict; the next line pushes it over, and the call after that rotates it. For the Exception overload, the stack trace lands in the fresh file in the same way.

Edge cases: if the directory has been removed while the service runs, File.Exists returns false, rotation does nothing, and the append fails and is swallowed as before. The archive name has one-second resolution. Two rotations of the same logger inside one second would need 100,000,000 bytes written in that second. If it ever happened, File.Move would refuse to overwrite, the inner catch would absorb the failure, and the line would go to the current file. The comments need updating too. The file header must stop saying rotation happens only at construction. The constant's summary should say when the length is checked. The lock comment should cover the rotation as well as the append. The rename comment moves with the code into the new method.

A test should create a Logger on a temporary directory, then enlarge the file past the threshold behind its back. Writing to the full 100,000,000 bytes is acceptable for a slow test, since the constant is private. The test should call WriteToLog and assert three things: a timestamp-prefixed archive exists, the original name now holds just the new line, and a file of exactly the threshold size is left alone. A second case should hold the log file open with an exclusive handle so the move fails, and check that WriteToLog returns without throwing.

@@ -1,7 +1,7 @@
 /*
  * Appends lines to one log file per instance, optionally prefixed with a timestamp. Size-based
- * rotation is checked only when a Logger is constructed. Write errors are swallowed, so WriteToLog
- * does not throw to callers.
+ * rotation is checked when a Logger is constructed and again before every write. Write errors are
+ * swallowed, so WriteToLog does not throw to callers.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
         };
 
         /// <summary>
-        /// The size threshold in bytes, 100,000,000, checked against the existing file's length.
+        /// The size threshold in bytes, 100,000,000, checked against the file's length at
+        /// construction and before each write.
         /// </summary>
         private const int MAXIMUM_LOGFILE_SIZE = 100000000;
         private const string LOGGER_ARCHIVE_DATE_FORMAT = "yyyyMMddHHmmss";
@@ -40,12 +41,8 @@
 
             LogFileFullPath = Path.Combine(LogDirectoryPath, LogFileName + ".log");
 
-            if (File.Exists(LogFileFullPath) && (new FileInfo(LogFileFullPath).Length > MAXIMUM_LOGFILE_SIZE))
-            {
-                // An oversized file is renamed with a yyyyMMddHHmmss timestamp prefix, so the next
-                // write starts a new file under the original name.
-                File.Move(LogFileFullPath, Path.Combine(LogDirectoryPath, DateTime.Now.ToString(LOGGER_ARCHIVE_DATE_FORMAT) + "_" + LogFileName + ".log"));
-            }
+            // A failed rotation here still throws to the caller.
+            RotateIfTooLarge();
 
             // Rotation runs before this check, and if the directory is absent there can be no file
             // in it to rotate.
@@ -55,30 +52,50 @@
             }
         }
 
+        private void RotateIfTooLarge()
+        {
+            if (File.Exists(LogFileFullPath) && (new FileInfo(LogFileFullPath).Length > MAXIMUM_LOGFILE_SIZE))
+            {
+                // An oversized file is renamed with a yyyyMMddHHmmss timestamp prefix, so the next
+                // write starts a new file under the original name.
+                File.Move(LogFileFullPath, Path.Combine(LogDirectoryPath, DateTime.Now.ToString(LOGGER_ARCHIVE_DATE_FORMAT) + "_" + LogFileName + ".log"));
+            }
+        }
+
         internal void WriteToLog(string message)
         {
-            // The lock covers the whole try block, so a failed append loses only this one message.
+            // The lock covers the rotation check and the append, so no other thread appends to the
+            // file while it is being renamed, and a failed append loses only this one message.
             lock (WriteLock)
-            try {
-                if (WriteTimestamps)
-                {
-                    File.AppendAllText(LogFileFullPath, DateTime.Now.ToString(LOGGER_LOGS_DATE_FORMAT) + " : " + message + Environment.NewLine);
-                } 
-                else
-                {
-                    File.AppendAllText(LogFileFullPath, message + Environment.NewLine);
-                }
-            } catch(Exception) { }
+            {
+                // A rotation that fails is skipped so the message still goes to the current file.
+                try { RotateIfTooLarge(); } catch(Exception) { }
+
+                try {
+                    if (WriteTimestamps)
+                    {
+                        File.AppendAllText(LogFileFullPath, DateTime.Now.ToString(LOGGER_LOGS_DATE_FORMAT) + " : " + message + Environment.NewLine);
+                    } 
+                    else
+                    {
+                        File.AppendAllText(LogFileFullPath, message + Environment.NewLine);
+                    }
+                } catch(Exception) { }
+            }
         }
 
         internal void WriteToLog(Exception exception)
         {
             lock (WriteLock)
-            try
             {
-                // Exceptions are always timestamped, even in a logger created without timestamps.
-                File.AppendAllText(LogFileFullPath, DateTime.Now.ToString(LOGGER_LOGS_DATE_FORMAT) + " : " + exception.Message + Environment.NewLine + exception.StackTrace + Environment.NewLine);
-            } catch(Exception)  { }
+                try { RotateIfTooLarge(); } catch(Exception) { }
+
+                try
+                {
+                    // Exceptions are always timestamped, even in a logger created without timestamps.
+                    File.AppendAllText(LogFileFullPath, DateTime.Now.ToString(LOGGER_LOGS_DATE_FORMAT) + " : " + exception.Message + Environment.NewLine + exception.StackTrace + Environment.NewLine);
+                } catch(Exception)  { }
+            }
         }
     }
 }
